The option pages multiply their designer font sizes by a shared scale factor, but nothing ever sets it, so it is always 1. On high‑resolution or small screens the text cannot be enlarged or shrunk. Users want to set the factor when they start the program.

`Program.scaleFactor` starts at 1.0f, and nothing in the startup path changes it. The designer code of the option pages (colour control, exposure, sky/leaf filter, suntrack configuration) builds its fonts as a base size times `Program.scaleFactor`. So a label designed at 18F is always drawn at 18 points, whatever the screen. `Main` takes no arguments, so the factor cannot be changed without recompiling.

The simplest fix is a command-line switch. `Main` becomes `Main(string[] args)` and reads a `/scale:<factor>` argument. It must be read before `new MainForm()`, because the pages and their fonts are probably created while the main window is built. After that, changing the field would have no effect on the fonts already made. I prefer this to a stored setting. A setting would change saved user data and needs a UI to edit it. A start-up switch suits a factor that depends on the machine's display, and it can live in a shortcut.

The number is parsed with `CultureInfo.InvariantCulture`, so "1.5" means one and a half on a machine whose locale uses a decimal comma. This needs a `System.Globalization` import. The prefix is matched case-insensitively. Values that fail to parse, or that are not greater than 0 and at most 4, are ignored and the factor stays at 1.0f. The upper bound also rejects "Infinity", which `float.TryParse` accepts. "NaN" fails the `> 0` test anyway. If the switch appears more than once, the last valid one wins. Starting the program without arguments behaves exactly as today.

Examples: with `/scale:1.5`, a label designed at 18F is drawn at 27 points, where today it is 18. With `/scale:0` or `/scale:abc`, the factor stays 1.0f and the label stays at 18 points, which is the current behaviour. A test should check these cases: a valid value, a comma-decimal string such as "1,5" (rejected, factor stays 1), a non-positive value, and a value above the bound.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Media;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,10 +54,26 @@
         /// Creates the current measurement and the main window, and runs it.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // A "/scale:<factor>" argument (e.g. "/scale:1.5") sets the font factor of the option
+            // pages; it must be known before the pages are created. Values outside (0, 4] or that
+            // cannot be read as a number are ignored and the factor stays at its default.
+            foreach (string lArg in args)
+            {
+                const string cScalePrefix = "/scale:";
+                float lFactor;
+                if (lArg.StartsWith(cScalePrefix, StringComparison.OrdinalIgnoreCase) &&
+                    float.TryParse(lArg.Substring(cScalePrefix.Length), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out lFactor) &&
+                    lFactor > 0 && lFactor <= 4)
+                {
+                    scaleFactor = lFactor;
+                }
+            }
 
             CurrentMeasurement = new Measurement();
             MainForm = new MainForm();
